The chip-file reader's happy path is only checked through the main window: the test creates the whole form and then reads the static reader that the form fills. If parsing breaks, the failure is tangled up with the window's load path and its shared static state. The other reader checks are also thin. Malformed JSON is tried with a single truncated document, and the hex-string helper with only two strings.

Cover the reader on its own against the shipped chip file. Try several kinds of truncated JSON. Turn the hex conversions into a table of inputs that is easy to extend.

Today `LoadingTheShippedChipFileFillsTheReaderAndTheOptionWords` is the only place in this file where the bundled chip file is parsed. It builds a `Main`, calls `main.LoadChipFile(ChipFile)`, and then reads `Main.GlobalJsonData.chipFileReader`. That reader hangs off a static and is shared by every test that touches the window. The assembly disables parallel test runs, so sharing it is safe. Still, when that test fails, I cannot tell at once whether the JSON parsing went wrong or whether something in the window's load path did, such as the option-word defaults, the menu enabling or the title.

The reader can plainly be constructed and driven by itself. The malformed-JSON test already does `new ChipFileReader().ParseChipJson(path)`. That gives me a standalone case. I make a fresh `ChipFileReader`, call `ParseChipJson(ChipFile)`, and check the same facts the window test checks on the reader: the chip name "GF32F030", the ROM start 0x08000000u, the ROM size 65536u, option bytes enabled, the option names "RDP" and "Data0", and the single user option "OPT0". `LoadChipFile` probably delegates to `ParseChipJson` on the static reader, so both routes should report identical values.

I do not touch the existing window test. Its assertions on the option words, the menus and the title still belong to `Main`. The new case only separates out the parsing half, so a parse regression fails in at least two places and a window regression fails in one.

The malformed-JSON test feeds one input, `{ "BASIC_INFO": `, which cuts the document off right after a property name. A parser could fail loudly there and still behave differently at other cut points. Examples are a document that ends after an opening brace, one that stops inside a nested object or array, and one that stops inside an unterminated string.

I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. I keep the original string as the first row so that check is neither dropped nor loosened. I add `{`, `{ "BASIC_INFO": {`, `{ "BASIC_INFO": [ ` and `{ "BASIC_INFO": "`. Each is truncated, so a Json.NET read must fail at end of input. That gives a `JsonReaderException` from the reader, or a `JsonSerializationException` if the parser deserializes into a typed object. Both derive from `Newtonsoft.Json.JsonException`, which is why the test stays on `Assert.ThrowsAny<Newtonsoft.Json.JsonException>`.

I avoid an empty file and an empty object on purpose. Json.NET can return null or a default object for those rather than throw, so they would pin down something the reader may legitimately treat as "no data".

The temp-file handling stays as it is: `Path.GetTempFileName()`, a write, then delete in `finally`. Only the written content changes, from the literal to the theory parameter. I reword the comment beside it so it speaks of every truncated document instead of the one string.

For `StringToHEXArray`, the existing comment states the rule. Bytes come out low byte first, and an odd count of digits leaves the top digit as its own byte. So "0x1234" gives 0x34 then 0x12, and "ABC" gives 0xBC then 0x0A. I move those two asserts into a theory that takes the text and the expected `byte[]`, and I keep both rows unchanged.

From the stated rule I add three rows. "0x12345678" should give 0x78, 0x56, 0x34, 0x12. That is four bytes reversed, and it exercises a full 32-bit word like the option words. "0xABC" checks that the odd-digit rule holds after the prefix is stripped, and should give the same BC, 0A as "ABC". "7" is the smallest odd case and should give a single byte 0x07.

Passing `byte[]` through `InlineData` is fine because attribute arguments may be one-dimensional arrays of primitives. The text comes first, so the array is an ordinary second element and is not mistaken for the params array.

`ChipFileReaderHelpers` keeps its `EnumKeywordCode` checks. "DATA" still maps to "00000002", and the lowercase "data" still gives "". Only the hex lines and their comment move, and the comment now sits above the theory it explains. I reword the header comment at the top so it describes the added coverage: the standalone parse, the several truncated documents, and the table of helper inputs. The public `ChipFile` field keeps its name and value, because another test class also calls `main.LoadChipFile(MainTests.ChipFile)`. Nothing else in the file has to change, and every existing expectation survives either in place or as a theory row.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window and the chip-file reader. Loading the bundled GF32F030 chip file
- * should fill the static reader and the default option words, malformed JSON should throw, and the
- * reader's string helpers should convert as expected.
+ * should fill the static reader and the default option words, a reader on its own should parse the
+ * same file without the window, each truncated JSON document should throw, and the reader's string
+ * helpers should convert as expected over a table of inputs.
  */
 using System;
 using System.IO;
@@ -67,14 +68,35 @@
         }
 
         [Fact]
-        public void MalformedChipJsonThrowsToTheCaller()
+        public void ParsingTheShippedChipFileNeedsNoWindow()
+        {
+            // A fresh reader is used here, so a fault in parsing is not hidden behind the main
+            // window's load path or the static reader it shares.
+            ChipFileReader reader = new ChipFileReader();
+            reader.ParseChipJson(ChipFile);
+
+            Assert.Equal("GF32F030", reader.GetChipName());
+            Assert.Equal(0x08000000u, reader.GetChipROMAddrStart());
+            Assert.Equal(65536u, reader.GetChipROMSize());
+            Assert.True(reader.GetChipOptionByteEnable());
+            Assert.Equal(new[] { "RDP", "Data0" }, reader.jsonChipInfo.OptionList.Select(option => option.strName).ToArray());
+            Assert.Equal("OPT0", reader.jsonChipInfo.UserOptionList.Single().strName);
+        }
+
+        [Theory]
+        [InlineData("{ \"BASIC_INFO\": ")]
+        [InlineData("{")]
+        [InlineData("{ \"BASIC_INFO\": {")]
+        [InlineData("{ \"BASIC_INFO\": [ ")]
+        [InlineData("{ \"BASIC_INFO\": \"")]
+        public void MalformedChipJsonThrowsToTheCaller(string content)
         {
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "{ \"BASIC_INFO\": ");
-                // ThrowsAny accepts any Json.NET exception subtype, and the parser lets the error
-                // reach the caller.
+                File.WriteAllText(path, content);
+                // Every document is cut off before its end. ThrowsAny accepts any Json.NET
+                // exception subtype, and the parser lets the error reach the caller.
                 Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new ChipFileReader().ParseChipJson(path));
             }
             finally
@@ -90,10 +112,19 @@
             Assert.Equal("00000002", reader.EnumKeywordCode(typeof(ChipFileReader.MemoryNameValue), "DATA"));
             // Keyword lookup is case-sensitive and gives an empty string when nothing matches.
             Assert.Equal("", reader.EnumKeywordCode(typeof(ChipFileReader.MemoryNameValue), "data"));
-            // Bytes come out low byte first, and an odd count of digits leaves the top digit as
-            // its own byte, so "ABC" gives BC then 0A.
-            Assert.Equal(new byte[] { 0x34, 0x12 }, reader.StringToHEXArray("0x1234"));
-            Assert.Equal(new byte[] { 0xBC, 0x0A }, reader.StringToHEXArray("ABC"));
+        }
+
+        // Bytes come out low byte first, and an odd count of digits leaves the top digit as
+        // its own byte, so "ABC" gives BC then 0A.
+        [Theory]
+        [InlineData("0x1234", new byte[] { 0x34, 0x12 })]
+        [InlineData("ABC", new byte[] { 0xBC, 0x0A })]
+        [InlineData("0x12345678", new byte[] { 0x78, 0x56, 0x34, 0x12 })]
+        [InlineData("0xABC", new byte[] { 0xBC, 0x0A })]
+        [InlineData("7", new byte[] { 0x07 })]
+        public void StringToHEXArrayPutsTheLowByteFirst(string text, byte[] expected)
+        {
+            Assert.Equal(expected, new ChipFileReader().StringToHEXArray(text));
         }
     }
 }
